The character's replies grow more annoyed with every surprise that opens the dialog, and the count behind them never fades with time. Someone who bothers it now and then over a long session gets the same fed-up lines as someone who pesters it without a break, which makes the mood feel wrong. Let the character calm down: after 15 seconds without a surprise, the next one should start again from the mild random lines. A surprise that opens no dialog still counts as a disturbance. The wait should be adjustable in the inspector, with zero keeping today's behaviour.

The mood of the character lives in one integer, clickCount. ShowDialog reads it to choose a reply: values 0 to 3 give a random line, 4, 5 and 6 give fixed lines, and 7 gives a last text that sets the count back to 0 before the increment makes it 1. Nothing in that cycle knows about time. The only way back to the mild lines is to sit through the angry ones, however far apart the surprises are, so the escalation measures a total and not how insistently the character is being bothered.

ShowSurprise is where a disturbance arrives, and it opens the dialog only when Random.Range(1, 100) is below 50, which is 49 cases out of 99. That matters for where I take the time. If I stamped it inside ShowDialog, surprises that lose the roll would be invisible. With surprises at 0, 10 and 20 seconds and the middle one losing, the gap between dialogs is 20 seconds and the character would calm down even though it was never left alone for more than 10. So I note the time in ShowSurprise, ahead of the roll, and the longest gap in that example is correctly 10.

I considered letting the count fall by one for every so many quiet seconds. It sounds more natural, but the reply at clickCount 6 shows the number 7, and a count that drifts downwards would make that number stand for nothing in particular. Clearing it to 0 keeps it meaning how far the current run of replies has come. It also needs no work per frame: comparing two times when the next surprise arrives is enough, because nobody sees the mood in between.

Take clickCount at 5, a previous surprise 40 seconds ago, and a winning roll. Today the player gets the fixed line for 5 and the count moves to 6, as if the 40 seconds had not passed. With a wait of 15 seconds the count becomes 0 first, so the player gets one of the random lines and the count moves to 1. If the previous surprise was only 10 seconds ago, 10 is below 15, nothing is cleared, and both versions give the fixed line for 5 and leave the count at 6.

The edges are simple. A gap of exactly 15 seconds counts as calm, since only a shorter one returns early. On the very first surprise the stored time is still 0, so the gap is really the time since the game started; it may trigger a clear, but the count is 0 then anyway. A wait of zero or less turns the feature off, while the time is still recorded so that raising the value during play starts from a sensible point. Time.time follows the game's time scale, so a paused game does not soothe the character, which I think is right.

There is one subtle difference between the two ways back to the start. The wrap at 7 ends with the increment, so the next cycle has only three random lines. Clearing after a pause happens before ShowDialog runs, so the cycle after it has all four. I leave the wrap as it is, because nobody asked for it to change, but the comment describing the cycle has to mention both routes.

The wait becomes a public field beside info, so it can be set in the inspector. Objects already saved in scenes have no stored value for it and take the default of 15, so they pick up the new behaviour without being touched. Elsewhere the program creates the object by name and sets the Tu flag on its Animator directly; neither depends on the count. ShowSurprise is probably fired from an animation, and how often it repeats while that animation plays still has to be checked, since every repeat restarts the wait.

A test should drive ShowSurprise, since that is what callers have, and read info.text. Because of the roll it must repeat calls until the dialog opens, or seed the random generator. It should bring the count up to the fixed lines, wait past a short configured time, and expect a line from infos. The counterparts are a gap shorter than the wait, a losing surprise in the middle of a long gap, and a wait of zero, all of which must keep escalating.

@@ -2,6 +2,8 @@
  * Drives a character's Animator flags from the A, B and C keys and shows a dialog bubble.
  * ShowDialog picks its text from the shared clickCount, and isShowing keeps the TukLazy message
  * from stacking. The TukLazy handler is registered with MsgCenter in Start.
+ * A long enough pause between surprises clears clickCount, so the replies start over from the
+ * random lines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 
     bool isShowing = false;
     int clickCount = 0;
+
+    // Seconds without a surprise after which the character calms down and clickCount starts over.
+    // Zero or less keeps it annoyed however long the pause is.
+    public float calmDownSeconds = 15f;
+
+    // Time.time of the latest surprise, whether or not it opened the dialog.
+    float lastSurpriseTime = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -67,12 +76,30 @@
 
     public void ShowSurprise()
     {
+        // Runs ahead of the roll, so a surprise that opens no dialog still counts as a disturbance.
+        CalmDownIfLeftAlone();
+
         // The integer Range excludes 100, giving 1 to 99; values below 50 are 49 of those 99, so
         // the dialog opens a little under half the time.
         if(Random.Range(1, 100) < 50)
         {
             ShowDialog();
         }
+    }
+
+    /// <summary>
+    /// Notes the time of this surprise and clears clickCount when the previous one is at least
+    /// calmDownSeconds old.
+    /// </summary>
+    void CalmDownIfLeftAlone()
+    {
+        float quietSeconds = Time.time - lastSurpriseTime;
+        // Noted even when calming down is off, so switching it on during play works from a real time.
+        lastSurpriseTime = Time.time;
+
+        if(calmDownSeconds <= 0f) return;
+        if(quietSeconds < calmDownSeconds) return;
+        clickCount = 0;
     }
 
     public void ShowTu()
@@ -112,7 +139,8 @@
         if(custom) return;
         // clickCount 0 to 3 gives a random line, 4, 5 and 6 give fixed lines, with 6 showing the
         // number 7. At 7 the text resets clickCount to 0, and the increment below makes it 1, so
-        // later cycles show only three random lines.
+        // later cycles show only three random lines. CalmDownIfLeftAlone also clears clickCount, but
+        // before this method runs, so the cycle after a long pause has all four.
         if(clickCount < 4)
         {
             int randomIdx = Random.Range(0, infos.Length);
